A log message created without a title renders badly and is hard to use. Today a null or blank title is stored as is, so the message prints as ": some text" with no heading, and code reading `Title` or `Description` has to be ready for null. A missing description likewise prints as "Title: " with a dangling separator. A message should always carry a readable heading. When no title is given, it should fall back to the name of its message type, as the logger already does explicitly. The description should never be null, and the printed form should not end in a bare colon.

Right now `LogMessage` copies the title and description from its arguments without looking at them. `ToString` joins the two with ": ". The comment above that join admits the flaw: a null title or description turns into empty text while the colon and space remain. So a message with no title prints as ": description", a message with no description prints as "title: ", and the `Title` and `Description` getters return null. Anything that shows these messages in a list or log therefore gets either headless lines or has to guard every read.

The defect sits in the constructors, not in the printing. They accept any title and keep it, so every consumer has to deal with the gap on its own. The logging helpers already suggest the right fallback. Whenever they lack a real heading, they pass the type's own name as the title, such as `MessageTypes.Warning.ToString()`. I want the message to apply that convention itself. A null or whitespace-only title becomes `type.ToString()`, and a null description becomes `String.Empty`. After that, both getters are never null, and a titleless error reads "Error: ..." like the ones the logger builds by hand.

The two constructors currently repeat the same assignments, so the normalisation would have to be written twice. I plan to chain the four-argument constructor to the five-argument one, passing null for the property. That keeps a single place where the fields get set. It does not change what the four-argument form produces, because `mProperty` was left at its default null before and is now set to null explicitly. The comment on `mProperty` says only the five-argument constructor sets it. That wording becomes inaccurate, so I will rewrite it to say the four-argument form passes null. I will also extend the class comment to describe the new guarantee about title and description.

I could patch only `ToString`, substituting the type name at print time. That would fix the printed line but leave `Title` returning null, so any code that shows the title in its own column would still see blanks. Normalising at construction gives one consistent answer through every accessor. It also fits the class's immutability: the fields are set once and never revisited.

With the title guaranteed, `ToString` only has to handle an empty description. In that case it returns the title alone, with no trailing separator. Otherwise it keeps the exact "title: description" form it has today, so every message that already has both parts prints the same as before.

Two examples. A message built as `LogMessage(MessageTypes.Error, null, "File not found", owner)` currently has `Title` equal to null and prints ": File not found". Afterwards `Title` is "Error" and it prints "Error: File not found". A message built as `LogMessage(MessageTypes.Warning, "Load", null, owner)` currently prints "Load: " and has a null `Description`. Afterwards it prints "Load" and `Description` is the empty string.

Callers will notice a few things. `Title` is no longer null or blank for titleless messages. `Description` is no longer null. `ToString` output changes in the two degenerate cases above. Every call the managers and the logger make today still compiles and behaves the same whenever they supply real text, which is the usual case. A title of only spaces is also treated as missing, because it would render just as headless. A non-empty title with surrounding spaces is kept untouched, since the message is not the place to reformat text. If a type value is not one of the named enum members, its numeric string becomes the title. That is still better than nothing.

Tests should pin down these cases. A null title, an empty title and a whitespace title each yield the type name. A null description yields an empty `Description`, and `ToString` then returns only the title. A message with both parts still prints "title: description". The four-argument constructor leaves `Property` null, and the five-argument one keeps the property it was given.

@@ -8,25 +8,24 @@
 	{
 		/// <summary>
 		/// Fields are set only in the constructors and exposed only through getters, so a message
-		/// never changes after creation.
+		/// never changes after creation. The title is never null or blank: when none is given, the
+		/// name of the message type is used instead. A missing description is stored as an empty
+		/// string.
 		/// </summary>
 		private MessageTypes		mType;			// тип сообщения
 		private string				mTitle;			// заголовок
 		private string				mDescription;	// описание
 		private object				mOwner;			// объект-владелец
 		/// <summary>
-		/// Stays null when the four-argument constructor is used; only the five-argument one sets
-		/// it.
+		/// Stays null when the four-argument constructor is used, since it passes null to the
+		/// five-argument one.
 		/// </summary>
 		private IMetaProperty		mProperty;		// свойство, с которым связано сообщение
 
 		/// <summary>Создает сообщение без привязки к свойствам</summary>
 		public LogMessage(MessageTypes type, string title, string description, object owner)
+			: this(type, title, description, owner, null)
 		{
-			mType = type;
-			mTitle = title;
-			mDescription = description;
-			mOwner = owner;
 		}
 		
 		/// <summary>Создает сообщение, привязанное к свойству</summary>
@@ -34,8 +33,9 @@
 						IMetaProperty property)
 		{
 			mType = type;
-			mTitle = title;
-			mDescription = description;
+			// Без заголовка сообщение подписывается именем своего типа
+			mTitle = (null == title || 0 == title.Trim().Length) ? type.ToString() : title;
+			mDescription = (null == description) ? String.Empty : description;
 			mOwner = owner;
 			mProperty = property;
 		}
@@ -43,8 +43,10 @@
 		/// <summary>Получить строковое представление сообщения</summary>
 		public override string ToString()
 		{
-			// A null title or description concatenates as empty text, so the result still contains
-			// the colon and space.
+			// The title is never empty; the colon and space are written only when a description
+			// follows them.
+			if (0 == mDescription.Length)
+				return mTitle;
 			return mTitle + ": " + mDescription;
 		}
 
